Identity header authentication always issues the caller's identity as a name claim, and the optional MVC filter always demands that same claim. Services that key on another claim, such as the name identifier, cannot choose it at registration. Let callers pick the claim type, with issued and required claims always agreeing. A blank claim type should be rejected with an ArgumentException, and existing calls must behave as they do today.

The registration method takes a header name and a flag for the MVC filter, and nothing about the claim. Inside it, ClaimTypes.Name appears twice: once as the ClaimType given to the scheme options, and once in the policy behind the filter, through RequireClaim. The options already have a settable ClaimType, so the scheme is evidently meant to work with other claims. It is only the registration that pins the value.

A service could try to get round this by reconfiguring the scheme options after registration, but that reaches only one of the two uses. Suppose the options end up with ClaimTypes.NameIdentifier while the filter is on. The handler then probably issues a name identifier claim, yet the policy still asks for ClaimTypes.Name, so an otherwise valid request is refused. The two settings have to come from one value, and the method that sets both is the natural place to accept it.

I want a separate overload with the claim type as a required last argument, and the present signature forwarding to it with ClaimTypes.Name. Appending an optional parameter to the present method would also compile for source callers, but it would change the signature that already built assemblies bind to. Placing the string straight after the header is tempting too, but there it would sit where another overload may take a reference type, and a literal null could become ambiguous. After the bool there is no such clash: a call with just a header, or a header and a flag, can only match the present signature, because the new one needs all three.

With header "x-user" and the flag set to true, the options get ClaimTypes.Name and the policy requires ClaimTypes.Name, both today and afterwards. With "x-user", true and ClaimTypes.NameIdentifier, a call that has no matching form today, the options get ClaimTypes.NameIdentifier and the policy requires the same. With the flag false, only the options are affected, since no filter is registered. A claim type of " " throws an ArgumentException naming claimType, with the same wording the header check uses. That check belongs up front because the options callback runs only when the options are built, so a bad value would otherwise surface far from the faulty call. The null check on services and the header check still run first and in the same order, since the forwarding call goes through them.

Tests should pin down that the short form still yields ClaimTypes.Name in the scheme options and in the filter's policy, that a custom type shows up in both, and that null, empty and whitespace claim types are rejected. It is also worth checking that the handler reads ClaimType from its options when it builds the identity; it probably does, given that the registration sets it, but the feature depends on it. An end-to-end request with the filter enabled and a custom claim type would cover that.

@@ -42,6 +42,22 @@
         /// <returns>Authentication builder instance.</returns>
         public static AuthenticationBuilder AddIdentityHeaderAuthentication(this IServiceCollection services, string header, bool addMvcFilter = false)
         {
+            return services.AddIdentityHeaderAuthentication(header, addMvcFilter, ClaimTypes.Name);
+        }
+
+        /// <summary>
+        /// Enables Identity header authentication and authorization with a custom claim type.
+        /// </summary>
+        /// <param name="services">Collection of application services</param>
+        /// <param name="header">Identity header name in the HTTP request, such as "x-garvovex-xrfkey"</param>
+        /// <param name="addMvcFilter">If true, MVC filter with the authorization policy is added to the DI context.</param>
+        /// <param name="claimType">
+        /// Type of the claim issued for the identity, such as <see cref="ClaimTypes.NameIdentifier"/>.
+        /// The MVC filter, if added, requires a claim of the same type.
+        /// </param>
+        /// <returns>Authentication builder instance.</returns>
+        public static AuthenticationBuilder AddIdentityHeaderAuthentication(this IServiceCollection services, string header, bool addMvcFilter, string claimType)
+        {
             if (services == null)
             {
                 throw new ArgumentNullException(nameof(services));
@@ -52,10 +68,15 @@
                 throw new ArgumentException("Value cannot be null or whitespace", nameof(header));
             }
 
+            if (string.IsNullOrWhiteSpace(claimType))
+            {
+                throw new ArgumentException("Value cannot be null or whitespace", nameof(claimType));
+            }
+
             var builder = services.AddAuthentication()
                 .AddScheme<IdentityHeaderOptions, IdentityHeaderAuthenticationHandler>(IdentityHeaderOptions.AuthenticationScheme, option =>
             {
-                option.ClaimType = ClaimTypes.Name;
+                option.ClaimType = claimType;
                 option.HeaderName = header;
             });
 
@@ -64,7 +85,7 @@
                 services.AddMvcCore(config =>
                 {
                     var policy = new AuthorizationPolicyBuilder();
-                    policy.RequireClaim(ClaimTypes.Name);
+                    policy.RequireClaim(claimType);
                     policy.AuthenticationSchemes.Add(IdentityHeaderOptions.AuthenticationScheme);
 
                     config.Filters.Add(new AuthorizeFilter(policy.Build()));
